When a cached plugin action is refreshed from a newer one, the refresh takes over the help topic, group details, name and parameters, yet the result only says whether the base model changed. A renamed action or a changed parameter list can therefore be reported as "nothing updated", and whoever relies on that answer keeps showing old data. The result should be true whenever any of these values really changed, and otherwise remain what the base model reports. A model that is not a plugin action should still give false, but without being partly taken over first.

UpdateObject has two jobs: bring this object in line with the incoming one, and tell the caller whether that made a difference. The first job works, because all six values are assigned from the incoming action. The second does not. The local updated is set once, from base.UpdateObject, and returned untouched at the end, so nothing that happens to the fields of this class can influence the answer. The summary comment even states this as a fact, which reads more like a known gap than a contract worth keeping.

Take a cached action named "Lookup" and an incoming one that is identical except that its name is "Customer lookup", and suppose the base finds nothing new and returns false. Under the present lines Name becomes "Customer lookup" and the method returns false. The object has changed and the caller is told it has not. With the new lines the name comparison finds a difference before the assignment, and the method returns true. If the incoming name is also "Lookup" and everything else matches, the answer stays at the base's false.

I infer the meaning of the return value from the name of the local and from the way the base result is passed through; the cache code that calls this probably uses it to decide whether to announce a change. The plugin action dialog reads GroupName and walks through Parameters when an action is selected, so these are values a user actually sees. I combine my result with the base result using a logical or, which means a true from the base can never be lost. If the base should turn out to return true for every successful update, the outcome for plugin actions is simply the same as today.

There is a second mismatch in the same method. The base update runs before the type check, so a model of some other type may already have had its base values taken over when the method returns false. That is again an answer that does not fit what happened. Checking the type first settles it: the result is still false, and the base is no longer run for such a model. A null model also fails the pattern, so it now returns false without reaching the base at all. If the base throws on null, that exception goes away here, which is worth a quick check, though I doubt anyone depends on it.

For the comparison I considered wrapping each assignment in its own condition that sets updated. That yields six nearly identical blocks and mixes copying with comparing. One comparison ahead of the unchanged assignments is easier to read and keeps the copying exactly as it is, including the replacement of the list reference. The order matters: once the values are copied both objects agree and every comparison would come out equal, so I put a short comment there to stop someone from moving it down.

The strings can use plain inequality, which is ordinal and copes with null on either side. A help topic that goes from null to "" counts as a change, which is right, since the stored value does differ. For PluginActionGroupStatus I go through the default equality comparer. It is probably an enum, but the comparer is correct whatever kind of type it is and does not require an operator to exist.

Parameters needs more care. Comparing only the references would report a change whenever the incoming action carries a newly built list, even with the same content. So I treat the same reference as equal, exactly one null as different, and otherwise compare the elements in order. Order should count, because the dialog iterates the list as it stands. A null list replaced by an empty one is reported as changed; the dialog treats both alike, but the property value is different and an extra true does little harm.

How precise the element comparison is depends on PluginActionParameter. If it defines equality by value, unchanged parameters are recognised as such. If it does not, separate instances count as different and a refresh with rebuilt parameters returns true. That errs towards an unnecessary notification rather than a missed one, which is the better side to be on. What still has to be checked is that its equality, if it has one, does not look at an id alone, since that would hide a changed parameter. Because the list is shared with the source object, a later in-place modification of it could not be detected here either, but the property only exposes a read-only view.

Tests should change one value at a time, the help topic, group name, group description, group status, name and parameters, and expect true with the new value in place even when the base reports false. An identical action that shares the same parameter list should give the base result. Further cases worth pinning down are reordered parameters, null against a filled list, both lists null, and a model of another type, which must return false and leave the base values alone.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Telvonex.ClientCommunication.Servers;
 using WindowsClientApi.Services.PluginActions.Dtos;
 
@@ -64,17 +65,21 @@
         public IReadOnlyList<PluginActionParameter> Parameters { get; private set; }
 
         /// <summary>
-        /// Copies every field except the identity ids. Returns false when the model is not a plugin
-        /// action; otherwise it returns the base result even though the fields here were copied.
+        /// Copies every field except the identity ids. Returns false and copies nothing when the model
+        /// is not a plugin action; otherwise it returns true when the base reports an update or when
+        /// at least one of the fields copied here had a different value before.
         /// </summary>
         protected override bool UpdateObject(DatabaseModel model, object parameter)
         {
-            var updated = base.UpdateObject(model, parameter);
-
             if (model is not PluginAction action)
             {
                 return false;
             }
+
+            var updated = base.UpdateObject(model, parameter);
+
+            // Compare before copying, afterwards both objects hold the same values.
+            var contentChanged = this.HasDifferentContent(action);
 
             this.HelpTopicId = action.HelpTopicId;
             this.GroupName = action.GroupName;
@@ -84,7 +89,38 @@
             // The parameter list is shared with the source object and is not copied.
             this.Parameters = action.Parameters;
 
-            return updated;
+            return updated || contentChanged;
+        }
+
+        /// <summary>
+        /// Checks whether the given action differs in any field that an update copies.
+        /// </summary>
+        private bool HasDifferentContent(PluginAction action)
+        {
+            return this.HelpTopicId != action.HelpTopicId
+                || this.GroupName != action.GroupName
+                || this.GroupDescription != action.GroupDescription
+                || !EqualityComparer<PluginActionGroupStatus>.Default.Equals(this.PluginActionGroupStatus, action.PluginActionGroupStatus)
+                || this.Name != action.Name
+                || HasDifferentParameters(this.Parameters, action.Parameters);
+        }
+
+        /// <summary>
+        /// Checks whether two parameter lists differ in their elements or in the order of them.
+        /// </summary>
+        private static bool HasDifferentParameters(IReadOnlyList<PluginActionParameter> current, IReadOnlyList<PluginActionParameter> incoming)
+        {
+            if (ReferenceEquals(current, incoming))
+            {
+                return false;
+            }
+
+            if (current == null || incoming == null)
+            {
+                return true;
+            }
+
+            return !current.SequenceEqual(incoming);
         }
     }
 }
